Bug reports are written to disk as XML, but nothing in the program can read them back. Anyone who wants to look through saved reports, or gather them from a folder, has to deserialize the files by hand. Even then the most useful part is lost: the exception text is in the file, but a reloaded report shows it as empty. We need saved reports to load back with everything they hold, including the exception text, both one file at a time and for a whole folder of reports. One damaged file in the folder must not stop the rest from loading.

The class writes itself with XmlSerializer in SaveToFile and provides the parameterless constructor that deserialization needs. It has no method that reads anything back. The comments already admit the gap. The ExceptionDetails summary says the setter ignores its value and that ExceptionInfo is never read back, so an instance loaded from XML returns an empty string there. Saving works, but the saved data cannot be recovered in full.

The cause is the way the exception text is carried. ExceptionInfo is marked XmlIgnore because a raw Exception does not serialize. ExceptionDetails is the read-write stand-in that exists so XmlSerializer will write the text. Its getter computes the text from ExceptionInfo and its setter has an empty body. On save, the element is written correctly. On load, the deserializer calls that empty setter, the text is discarded, and ExceptionInfo is still null, so the getter falls through to the empty string. Take a report built from new InvalidOperationException("x"). It saves an ExceptionDetails element holding "System.InvalidOperationException: x". Reading that file with XmlSerializer today gives an instance whose ExceptionDetails is "".

The fix for the text is to let ExceptionDetails keep what it is given. I will add a private m_exceptionDetails field next to the other members. The setter will store into it. The getter will still prefer ExceptionInfo when one is present, fall back to the stored text next, and return "" only when neither exists. The priority matters. A report built through the two-argument constructor has a live exception, and its ToString is the most accurate text, so serialization output for such reports stays exactly as it is today. A deserialized report has no live exception, and the stored text takes over. With the same example, the reloaded instance now returns "System.InvalidOperationException: x".

I considered rebuilding an Exception from the text on load so that ExceptionInfo would be non-null again. I reject that. There is no faithful way to reconstruct the original type, stack trace or inner exceptions from ToString output. A fabricated exception object would also mislead any code that inspects its type. ExceptionInfo should stay null after loading, and I will say so in a summary on that property so nobody expects otherwise.

I also considered writing extra elements such as the exception type and message as separate fields. That would change the stored format, and files already on disk and anything that reads them rely on the current shape. The feature only needs what is already in the XML, so the format stays the same: the same elements and the same names. Only the reading side changes.

For reading one file I will add a static LoadFromFile(string filePath) that returns a BugInfo. Error handling should match SaveToFile, which sends failures to CoreTools.ShowError and does not rethrow. LoadFromFile will do the same and return null on failure. That null is the one signal a caller gets, which is at least more than SaveToFile offers. I will document it in the summary. I will also add a sentence to the SaveToFile summary pointing to LoadFromFile, so whoever reads one finds the other.

For a folder I will add LoadAllFromDirectory(string directoryPath, string searchPattern). It has to behave differently on errors. Running every failed file through ShowError would pop a dialog per damaged or foreign file, and a folder of reports is exactly where a half-written or unrelated XML file is likely to sit. So the actual read goes into a private ReadFromFile that throws. LoadFromFile wraps it with ShowError. The directory method catches per file and skips. I will catch only the exceptions a bad file can produce. XmlSerializer raises InvalidOperationException for malformed XML or a wrong root element. IOException covers locked files or files removed after listing. UnauthorizedAccessException covers files we may not read. Anything else is unexpected and should surface rather than be swallowed.

A missing directory should give an empty array, not an error, because "no reports yet" is the normal state. Other problems with the directory itself will still throw from Directory.GetFiles. That includes an invalid search pattern or a denied listing. This is a fault of the call, not of one file, so the caller should see it. The search pattern is a parameter because the file names SaveToFile receives are chosen by its caller, probably in the bug-report code. I do not want to guess an extension here.

The loaded reports will be sorted oldest first by OccuredAtLocalDate, so a viewer gets them in the order the problems occurred and not in whatever order the file system lists them. XmlSerializer writes DateTime values with their offset, and a local time read back comes in as local, so comparing OccuredAtLocalDate across reports is consistent. A report written on a machine in another time zone is converted to local time on load. Ordering by instant is still correct then. Ties keep no particular order, which is acceptable. I will write the comparison as an anonymous delegate passed to List.Sort, which fits the pre-auto-property style of the file. List needs System.Collections.Generic, so the import joins the using block.

Reading uses a StreamReader over the path, disposed with using, and XmlSerializer.Deserialize with an as-cast to BugInfo. The cast passes through a null result from a document that deserializes to nothing. The directory method already checks for null before adding. LoadFromFile simply passes a null through, and that is consistent with its documented null-on-failure. SaveToFile writes through a StreamWriter with its default encoding, and StreamReader defaults to the same, so files made by SaveToFile read back without any encoding argument.

Callers are not affected. The bug-report code builds a BugInfo with the two-argument constructor, and that path sets ExceptionInfo. With ExceptionInfo present the getter returns exactly what it returned before, so the saved XML is unchanged. The only observable behaviour change on existing members is that assigning ExceptionDetails is no longer a no-op. That is the point of the task, and nothing in the program probably relies on the assignment being ignored, since the old setter did nothing anyone could depend on.

The comments need to follow. The header comment will say that records can be read back singly or from a directory and that ExceptionDetails keeps its text on load. The ExceptionDetails summary is now false and will be rewritten to describe the precedence. The default constructor summary will say that loading relies on it. Its claim that strings and ExceptionInfo start null still holds, because the new field also starts null and ExceptionDetails still reports "" until something is set.

Tests should pin down the round trip. Build a report from an exception, save it, load it, and check that ExceptionDetails equals the original ToString, that ExceptionInfo is null, and that the other string properties and the local date match. Then set ExceptionDetails on a fresh instance with no ExceptionInfo and check it reads back the same value. Set both and check that the exception wins. For directories, check that a nonexistent path yields zero records. Check that a folder with two valid reports and one non-XML file matching the pattern yields the two reports in time order, with no error shown. Check that a file whose root is some other element is skipped rather than thrown.

@@ -1,10 +1,12 @@
 /*
  * Records an exception with the local time, application name and version, runtime version and
- * Windows version, and writes the record to a file as XML. The second constructor fills every
- * property from the running process. XmlSerializer writes public read-write properties, so the raw
- * Exception is left out and its text goes through ExceptionDetails instead.
+ * Windows version, and writes the record to a file as XML; saved records can be read back one at
+ * a time or from a whole directory. The second constructor fills every property from the running
+ * process. XmlSerializer writes public read-write properties, so the raw Exception is left out and
+ * its text goes through ExceptionDetails instead, which keeps that text when a record is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using XSystem.Core;
@@ -25,6 +27,7 @@
         private string m_appVersion;
         private DateTime m_occuredAt;
         private Exception m_exceptionInfo;
+        private string m_exceptionDetails;
 
         #endregion Members
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Leaves every string and ExceptionInfo null and the time at DateTime.MinValue until
-        /// properties are set; XmlSerializer needs this constructor.
+        /// properties are set; XmlSerializer needs this constructor, and loading saved records
+        /// relies on it.
         /// </summary>
         public BugInfo()
         {
@@ -99,6 +103,9 @@
         }
 
 
+        /// <summary>
+        /// Not written to XML, so it stays null on a loaded record; read ExceptionDetails instead.
+        /// </summary>
         [XmlIgnore]
         public Exception ExceptionInfo
         {
@@ -107,8 +114,9 @@
         }
 
         /// <summary>
-        /// Carries the exception text into the XML. The setter ignores its value, and ExceptionInfo
-        /// is never read back, so an instance loaded from XML returns an empty string here.
+        /// Carries the exception text into the XML. While ExceptionInfo is set its text wins;
+        /// otherwise the text last assigned here is returned, so an instance loaded from XML gives
+        /// back the saved text. Returns an empty string when neither is present.
         /// </summary>
         public string ExceptionDetails
         {
@@ -117,11 +125,12 @@
                 if (ExceptionInfo != null)
                     return ExceptionInfo.ToString();
 
+                if (m_exceptionDetails != null)
+                    return m_exceptionDetails;
+
                 return "";
             }
-            set
-            {
-            }
+            set { m_exceptionDetails = value; }
         }
 
         #endregion Properties
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Overwrites any existing file at filePath. Failures go to CoreTools.ShowError and are not
-        /// rethrown, so the caller cannot tell whether the write succeeded.
+        /// rethrown, so the caller cannot tell whether the write succeeded. LoadFromFile reads the
+        /// file back.
         /// </summary>
         public void SaveToFile(string filePath)
         {
@@ -156,6 +166,74 @@
         }
 
 
+        /// <summary>
+        /// Reads a record written by SaveToFile. Failures go to CoreTools.ShowError and null is
+        /// returned, matching how SaveToFile reports its own failures.
+        /// </summary>
+        public static BugInfo LoadFromFile(string filePath)
+        {
+            try
+            {
+                return ReadFromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                CoreTools.ShowError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every record in directoryPath whose file name matches searchPattern, oldest first.
+        /// Files that cannot be read or are not records are skipped without showing an error, so
+        /// one damaged file does not hide the rest. A missing directory gives an empty array.
+        /// </summary>
+        public static BugInfo[] LoadAllFromDirectory(string directoryPath, string searchPattern)
+        {
+            List<BugInfo> records = new List<BugInfo>();
+
+            if (!Directory.Exists(directoryPath))
+                return records.ToArray();
+
+            foreach (string filePath in Directory.GetFiles(directoryPath, searchPattern))
+            {
+                try
+                {
+                    BugInfo info = ReadFromFile(filePath);
+                    if (info != null)
+                        records.Add(info);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not a BugInfo document, or the XML is malformed.
+                }
+                catch (IOException)
+                {
+                    // Locked, or removed after the directory was listed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to read this file.
+                }
+            }
+
+            records.Sort(delegate(BugInfo a, BugInfo b)
+            {
+                return a.OccuredAtLocalDate.CompareTo(b.OccuredAtLocalDate);
+            });
+
+            return records.ToArray();
+        }
+
+        private static BugInfo ReadFromFile(string filePath)
+        {
+            using (StreamReader streamReader = new StreamReader(filePath))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BugInfo));
+                return serializer.Deserialize(streamReader) as BugInfo;
+            }
+        }
+
         #endregion Methods
     }
 }
